GenerateSql starts writing VesselWare.sql before it looks at VesselWare.xml, and finds missing sections only when it reaches them. Choosing a folder without a usable XML file therefore leaves a stray script behind, and a run that fails halfway leaves a truncated one that looks like real output. A run whose XML is missing, empty, unparsable, without a valid version, or without vessel types or trays should leave the folder untouched. A failure while the script is being written should not leave an unfinished script. Error messages, statement order and successful output must stay the same.

GenerateSql does its work in the order the script is laid out, and it mixes checking with writing as it goes. It works out the script path, deletes any VesselWare.sql already there, opens a new one and writes the time stamp line. Only then does it build the path of VesselWare.xml and ask whether that file exists. The version is checked and written next, then the later sections, and the tests for vesselTypes and trays sit in the middle of that writing.

The simplest bad input shows the cost. Take a folder with nothing in it. The present lines create VesselWare.sql with a single "--Time Stamp" line, and then throw FileNotFoundException with "The VesselWare.xml file was not found." The error is right, but the folder now holds a script it did not have before. The caller in the Windows program passes the path chosen in a folder dialog, so picking the wrong folder is an ordinary slip, and this leaves litter in a place that has nothing to do with vessels.

A second input is worse. Suppose VesselWare.xml has a valid version and one vesselTypes block, but no trays element. Today the time stamp, the version and all the vessel types are appended, and only then does the method throw "No Trays Info in VesselWare.xml. File is not valid." What stays on disk is a script with plausible statements and no trays. Nothing in it says it is incomplete, and somebody could reasonably take it for the result.

The cause is that these checks need nothing but the parsed XML, yet they run after output has begun. So I want two phases: load and check everything that can be known from the document, then write. With the empty folder, the new GenerateSql throws the same FileNotFoundException from LoadVesselWareXml and no file is created. With the missing trays, CheckRequiredSections throws the same "No Trays Info" message before StartSqlFile is reached, so again nothing is written.

Checking first does not cover everything. A section creator can still throw on a malformed vesselType or tray element, and I cannot foresee that without copying the rules of each creator into this class. For those cases I wrap the writing in a try block, delete the unfinished script in the catch, and rethrow with a bare throw so the caller gets the original exception with its stack trace.

I considered writing to a temporary name and renaming at the end. That would make a half-written VesselWare.sql impossible even if the process dies. But it means handing every creator a different path from the one it gets now, choosing a name that cannot clash, and cleaning that file up as well. The creators probably only append to the path they receive, but that would have to be checked one by one. Deleting on failure keeps the path as it is and is enough for an exception, which is the case I can see in this method.

Deleting the unfinished script must not make matters worse. If a creator throws while it still has the file open, File.Delete fails with an IOException, and letting that out of the catch block would hide the real fault. So DeleteUnfinishedSqlFile swallows IOException and UnauthorizedAccessException and nothing else. In that corner an unfinished script can survive, which is no worse than today, and the user still sees why the run failed.

The time stamp writer has the same weakness on a small scale. It is closed by an explicit Close after the WriteLine, so if that write fails the handle stays open and the cleanup could not remove the file. I put the writer in a using block. The line it writes is the same, and disposing the writer flushes and closes it, so the separate Flush and Close calls are no longer needed.

The method is long and already reads as a sequence of stages, so I cut it at those stages: LoadVesselWareXml, GetValidVersion, CheckRequiredSections, StartSqlFile, WriteSections and PackSqlFile, with GenerateSql calling them in order. They are private and static because they need only their arguments. The code after the "Once The Sql File is created" comment moves under PackSqlFile as it stands; I have no reason to alter how the script is packed.

Among the checks themselves the order stays as it is: file present, file not empty, parse, version element, version validity, vesselTypes, trays. A document that fails several of them reports the same one as before. I also keep the meaning of each check. The vesselTypes and trays tests ask only whether the element exists, so an empty trays element still passes, and the null halves of the old conditions go because Elements never returns null.

Some precedence does change, and a caller could notice it. A document with both a bad vesselType and no trays element used to report the creator's exception, and now reports the missing trays. A path that does not exist at all used to fail when the script was opened, with a DirectoryNotFoundException, and now fails as a missing VesselWare.xml. Likewise, a read-only folder without an XML file now reports the missing XML and not the failed write. I accept all three, because they follow directly from checking the input before touching the output.

An old VesselWare.sql also fares differently. Today it is deleted before the XML is even looked for. Under the new order it survives a failed check, because the folder is left alone, and it is deleted only when a run gets as far as writing. If that run then fails, the old script is gone and the new one is removed too, so no stale statements can pass for the current ones.

I limit the cleanup to the writing stage on purpose. Once WriteSections returns, the script is complete, and if the packing step after it fails, the script stays where it is, as it does today. A finished script is useful to somebody looking into a packing problem, and it is not the misleading fragment I want to avoid. The header comment needs to say both things: checks come before any file is touched, and an unfinished script is deleted.

Tests should pin the folder contents as well as the exceptions. An empty folder should throw FileNotFoundException and stay empty. An XML file with no trays element should give the "No Trays Info" message with no script present, and with an older script beside it that script should be unchanged. A vesselType that makes its creator throw should pass that same exception through and leave no VesselWare.sql, which also shows whether the creators release the file when they fail. A valid document should still yield the time stamp first, then the version, then the remaining sections in their present order.

@@ -3,8 +3,9 @@
  * and signature into VesselWare.piz. Every section creator gets the same script path and appends
  * to it, so the order of calls here is the order of statements: timestamp, version, optional
  * special IDs, vessel types, trays, then optional tray build types. The version, vessel types and
- * trays are required, and a missing one throws. Signing and zipping happen only after all sections
- * are written.
+ * trays are required, and a missing one throws before any file is touched. A failure while the
+ * sections are being written deletes the unfinished script. Signing and zipping happen only after
+ * all sections are written.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +26,42 @@
 		{
 			String sqlFile = Path.Combine(xmlDirectoryPath, "VesselWare.sql");
 
+			// Every check on the XML runs before the script is touched, so a directory without a
+			// usable VesselWare.xml is left as it was.
+			XElement xRoot = LoadVesselWareXml(xmlDirectoryPath);
+			String version = GetValidVersion(xRoot);
+			CheckRequiredSections(xRoot);
+
+			try
+			{
+				StartSqlFile(sqlFile);
+				WriteSections(sqlFile, version, xRoot);
+			}
+			catch
+			{
+				DeleteUnfinishedSqlFile(sqlFile);
+				throw;
+			}
+
+			PackSqlFile(xmlDirectoryPath, sqlFile);
+		}
+
+		private static void StartSqlFile(String sqlFile)
+		{
 			// The creators only append, so an old script is deleted first to keep statements from
 			// an earlier run out of this one.
 			if (File.Exists(sqlFile))
 				File.Delete(sqlFile);
 
-			FileInfo sqlFileInfo = new FileInfo(sqlFile);
-			StreamWriter streamWriter = sqlFileInfo.AppendText();
-			streamWriter.WriteLine("--Time Stamp {0}".FormatSafe(DateTime.Now.ToString()));
-			streamWriter.Flush();
-			streamWriter.Close();
+			// Closed even when the write fails; an open file could not be deleted afterwards.
+			using (StreamWriter streamWriter = new FileInfo(sqlFile).AppendText())
+			{
+				streamWriter.WriteLine("--Time Stamp {0}".FormatSafe(DateTime.Now.ToString()));
+			}
+		}
 
+		private static XElement LoadVesselWareXml(String xmlDirectoryPath)
+		{
 			String xmlFile = Path.Combine(xmlDirectoryPath, "VesselWare.xml");
 
 			if (!File.Exists(xmlFile))
@@ -46,8 +72,11 @@
 			if (content.Length == 0)
 				throw new FileNotFoundException("The VesselWare.xml file was empty.");
 
-			XElement xRoot = XElement.Parse(content);
+			return XElement.Parse(content);
+		}
 
+		private static String GetValidVersion(XElement xRoot)
+		{
 			//VesselTypes file version
 			XElement element = xRoot.Element("version");
 			if (element == null)
@@ -57,13 +86,26 @@
 			// element with no attributes makes FirstAttribute null and this line throw
 			// NullReferenceException.
 			String version = element.FirstAttribute.Value.ToString().Trim();
-			if (new VesselWareVersionValidation(version).IsValid)
-			{
-				VesselWareVersionSqlCreator vesselWareVersion = new VesselWareVersionSqlCreator(sqlFile);
-				vesselWareVersion.GenerateSqlForVesselWareVersion(version);
-			}
-			else
+			if (!new VesselWareVersionValidation(version).IsValid)
 				throw new Exception("The Version in VesselWare.xml file is not valid.");
+
+			return version;
+		}
+
+		private static void CheckRequiredSections(XElement xRoot)
+		{
+			// Only the presence of each element counts; an empty one passes.
+			if (!xRoot.Elements("vesselTypes").Any())
+				throw new Exception("No Vessels Info in VesselWare.xml. File is not valid.");
+
+			if (!xRoot.Elements("trays").Any())
+				throw new Exception("No Trays Info in VesselWare.xml. File is not valid.");
+		}
+
+		private static void WriteSections(String sqlFile, String version, XElement xRoot)
+		{
+			VesselWareVersionSqlCreator vesselWareVersion = new VesselWareVersionSqlCreator(sqlFile);
+			vesselWareVersion.GenerateSqlForVesselWareVersion(version);
 
 			IEnumerable<XElement> vesselTypeSpecialIDsEnumerator = xRoot.Elements("vesselTypeSpecialIDs");
 			// Special IDs are optional and go before vessel types; each element drops the temp
@@ -77,11 +119,8 @@
 				}
 			}
             //VesselTypes info
+			// CheckRequiredSections has already made sure that vesselTypes and trays are there.
 			IEnumerable<XElement> vessels = xRoot.Elements("vesselTypes");
-			// Elements never returns null, so the count decides: with no vesselTypes element the
-			// method throws.
-			if (vessels == null || vessels.Count() == 0)
-				throw new Exception("No Vessels Info in VesselWare.xml. File is not valid.");
 
 			// Collects vesselType children of every vesselTypes element in document order, so
 			// several vesselTypes blocks are merged into one pass.
@@ -94,8 +133,6 @@
 
 			//TRAY Info
 			IEnumerable<XElement> trays = xRoot.Elements("trays");
-			if (trays == null || trays.Count() == 0)
-				throw new Exception("No Trays Info in VesselWare.xml. File is not valid.");
 
             IEnumerable<XElement> trayEnumerator = trays.Elements("tray");          
             TrayTypeSqlCreator trayTypeSqlCreator = new TrayTypeSqlCreator(sqlFile, true);
@@ -110,7 +147,26 @@
 				TrayTypeBuildTypeSqlCreator trayTypeBuildTypeSqlCreator = new TrayTypeBuildTypeSqlCreator(sqlFile);
 				trayTypeBuildTypeSqlCreator.GenerateSqlForTrayTypeBuildTypes(trayTypeBuildTypes);
 			}
+		}
 
+		private static void DeleteUnfinishedSqlFile(String sqlFile)
+		{
+			// Best effort: a script that cannot be deleted must not hide the exception that
+			// stopped the run.
+			try
+			{
+				File.Delete(sqlFile);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
+		private static void PackSqlFile(String xmlDirectoryPath, String sqlFile)
+		{
 			//Once The Sql File is created, then zip the sql file with signature.
             string privateKeyDirectoryName =
                 Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data");
